The version-02 state serializer loses or alters settings without any sign of it. Flag bits it does not understand vanish on read, a byte flag holding something other than 0 or 1 ends up wrong in the packed word, and a PTP list of the wrong length is padded or cut in silence. Padding read back later looks like real PTP settings. Someone comparing a device with its saved state has nothing to go on. We want each of these cases reported through standard .NET tracing, with the layout version and the offending values, while the bytes and the resulting model stay exactly as they are.

This code converts between a fixed binary layout and a looser model, and the two do not always fit. Where they do not, it makes a quiet choice: it ignores, shifts, pads or cuts. Each choice is defensible, because the block has to keep its shape, but none of them leaves a trace. When a setting comes back different from what was stored, the only way to find out why is to step through the packing by hand.

The flag word shows this on the read side. Only bits 0 to 14 are read, so 0x00010802 gives the same model as 0x0802: IP_ENABLE_DHCP1 and enable_PTP set, and bit 16 gone. With the new lines the model is still the same, but a warning carries the whole word and the leftover bits, 0x00010000. I mask with the complement of 0x7FFF so that the check matches exactly the range the existing comment states. A word of 0x0802 leaves nothing after the mask and stays quiet.

On the write side the weak point is the flags typed as bytes. two_step_PTP is converted and shifted by 14 without being reduced to one bit, so a value of 2 contributes 0x8000, which is bit 15. The reader never looks there, and the flag comes back as 0. For flags lower in the word, a stray value lands on a neighbour's bit instead. select_GPS_104 is the exception, since it is masked, but a 2 there is still stored as 0. So I check all eight byte flags through one small helper that names the flag and its value. The bool flags need no check, because conversion can only give 0 or 1.

It is tempting to mask those bytes, or to treat any nonzero value as 1. I leave that alone: it would change the bytes sent for models that are accepted today, and which correction is right is a separate decision. Throwing is worse still, as it would turn a write that succeeds into a failure. A warning shows the problem without deciding it.

For PTP, PackPtp always emits as many records as MyIP_count gives. If that count is 2 and the model holds one entry, a filler record is written; if it holds three, the third is dropped. I compare the two lengths once before the loop and report both numbers in a single message, which says which consequence goes with which direction. Doing it inside the loop would catch the padding but never the surplus, because the loop never reaches the extra entries. The check reads the same list's Count, so it asks nothing new of the model.

Reading has the mirror image. UnPackPtp adds every record to the list, filler included, so a model written with one entry comes back with two, the second full of 255s. I keep adding it, since callers may rely on the list length, and note the record's index at information level, because padding is a normal result of a short list. Testing Domein, VID and both priorities is enough: a VID of 65535 is outside the 12-bit VLAN range, so a usable record should not match. The message says only that the record looks like filler.

For output I use System.Diagnostics.Trace, fully qualified in the way System.Convert and System.BitConverter already are here. It needs no new dependency or constructor argument, and the host decides where messages go by attaching listeners. BkvV03Serializer derives from this class and overrides both flag methods, so its own flag layout is probably untouched by the new mask; it probably does inherit the PTP checks, and including Version in each message keeps the two apart. Whether its PTP record fills the same four fields still has to be checked.

A test should attach a listener and pin down both halves: a clean model and the word 0x0802 produce no message, while 0x00010802, two_step_PTP set to 2, and short and long PTP lists each produce one warning. The same cases should assert that the packed bytes and the unpacked fields are what they are now, since that is the promise this change makes.

@@ -105,6 +105,14 @@
             // 0x0802 sets IP_ENABLE_DHCP1 (bit 1) and enable_PTP (bit 11), and leaves every other
             // flag at 0 or false.
             var boolinteger = _reader.ReadUInt32();
+            // Bits above 14 have no field in the model, so they do not survive a later write.
+            var unknownBits = boolinteger & ~0x7FFFu;
+            if (unknownBits != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BKV {0}: flag word 0x{1:X8} has unknown bits 0x{2:X8}, they are ignored",
+                    Version, boolinteger, unknownBits);
+            }
             _model.GlobalEnableDisable = new TGlobalEnableDisable();
             _model.GlobalEnableDisable.select_GPS_104 = System.Convert.ToByte(boolinteger & 1);
             _model.GlobalEnableDisable.IP_ENABLE_DHCP1 = System.Convert.ToBoolean((boolinteger >> 1) & 1);
@@ -153,6 +161,13 @@
             {
                 TPTP_adj ptp = new TPTP_adj();
                 UnPackPtpPort(ptp);
+                // PackPtpPortEmpty writes nothing but 255 for an entry the model did not have.
+                if (ptp.Domein == 255 && ptp.VID == ushort.MaxValue
+                    && ptp.Priority1 == 255 && ptp.Priority2 == 255)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "BKV {0}: PTP record {1} looks like filler, not like real settings", Version, i);
+                }
                 _model.PTP_adj.Add(ptp);
             }
         }
@@ -182,8 +197,29 @@
             boolinteger += (uint)System.Convert.ToByte(_model.GlobalEnableDisable.synh_ft3_in_local_time) << 13;
             boolinteger += (uint)System.Convert.ToByte(_model.GlobalEnableDisable.two_step_PTP) << 14;
 
+            // The byte-typed flags can hold more than one bit. A larger value is shifted in whole and
+            // touches the bits above its own, except for select_GPS_104, which is masked.
+            WarnIfNotZeroOrOne(nameof(TGlobalEnableDisable.select_GPS_104), _model.GlobalEnableDisable.select_GPS_104);
+            WarnIfNotZeroOrOne(nameof(TGlobalEnableDisable.ENABLE_PRP), _model.GlobalEnableDisable.ENABLE_PRP);
+            WarnIfNotZeroOrOne(nameof(TGlobalEnableDisable.send_PPS_on485iriga_port), _model.GlobalEnableDisable.send_PPS_on485iriga_port);
+            WarnIfNotZeroOrOne(nameof(TGlobalEnableDisable.select_IRIGb_on485iriga_port), _model.GlobalEnableDisable.select_IRIGb_on485iriga_port);
+            WarnIfNotZeroOrOne(nameof(TGlobalEnableDisable.Synh_time_without_Satellite), _model.GlobalEnableDisable.Synh_time_without_Satellite);
+            WarnIfNotZeroOrOne(nameof(TGlobalEnableDisable.enable_PTP), _model.GlobalEnableDisable.enable_PTP);
+            WarnIfNotZeroOrOne(nameof(TGlobalEnableDisable.Enable_P2P_ptp), _model.GlobalEnableDisable.Enable_P2P_ptp);
+            WarnIfNotZeroOrOne(nameof(TGlobalEnableDisable.two_step_PTP), _model.GlobalEnableDisable.two_step_PTP);
+
             // BitConverter.GetBytes yields the 4 bytes of the uint in the machine's byte order.
             bytes.AddRange(System.BitConverter.GetBytes(boolinteger));
+        }
+
+        private void WarnIfNotZeroOrOne(string flagName, byte value)
+        {
+            if (value > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BKV {0}: flag {1} is {2}, expected 0 or 1; the written flag word will not match the model",
+                    Version, flagName, value);
+            }
         }
 
         public virtual void PackPtpPort(ref List<byte> bytes, TPTP_adj ptp)
@@ -210,6 +246,14 @@
 
         public virtual void PackPtp(ref List<byte> bytes)
         {
+            // The number of records is fixed, so a list of any other length is padded or cut below.
+            if (_model.PTP_adj.Count != BkvConstants.MyIP_count(Version))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BKV {0}: model holds {1} PTP records, layout takes {2}; missing ones become filler, extra ones are dropped",
+                    Version, _model.PTP_adj.Count, BkvConstants.MyIP_count(Version));
+            }
+
             for (int i = 0; i < BkvConstants.MyIP_count(Version); i++)
             {
                 // If the model holds fewer entries than MyIP_count, the rest are written as filler
